When the server refuses a request because the request itself is at fault, for example an oversized body, the client gets a 500 "Internal server error" and the log gets an error entry. Callers cannot tell their own mistake from an outage, and error logs fill with faults that are not ours.

Such requests should be answered with the 4xx status the rejection carries, in the same JSON shape, with "Invalid request" as the error and a short fixed message suited to the status. Exception text must stay out of the response. Log them at information level. Every other failure keeps its present 500 answer.

The last handler, catch (Exception ex), takes everything that the two abort handlers leave. It logs at error level as "Unhandled exception for {Method} {Path}" and then writes status 500 with a fixed JSON body. It never looks at the kind of exception, so one that means "the client sent something unacceptable" is treated exactly like a null reference in our own code.

ASP.NET Core has a dedicated type for that situation, BadHttpRequestException, and it carries a StatusCode property with the status the framework considers right. The server raises it for things like a body over the size limit, and binding code can raise it for unreadable input. The information we need is therefore already on the exception; the present handler simply discards it by assigning Status500InternalServerError.

Take a request whose body exceeds the limit, where reading it throws BadHttpRequestException with StatusCode 413. Today that produces an error log entry and a 500 body with error "Internal server error" and message "An unexpected error occurred." With the new handler it produces an information entry containing 413, and a 413 response with error "Invalid request" and message "The request body is too large." The detail field is null in both cases, so a client that parses the body meets the same three fields.

I add a separate catch clause ahead of the generic one rather than a type test inside it. The generic clause logs at error level as its first act, so a test inside it would have to split the logging as well as the response. The file already separates its special cases through catch clauses with when filters, and another clause of that form reads naturally. It also leaves the abort handlers ahead of it alone.

The filter matters because the exception's constructor accepts any integer as a status. I only trust values from 400 up to but not including 500. If some code throws BadHttpRequestException with 503, the filter is false, the generic clause picks it up, and the result is the same error entry and 500 body as now. That keeps the new path strictly about client faults and avoids passing an odd number such as 0 to the response.

For the text sent back, the tempting shortcut is ex.Message, since framework messages for this type are often descriptive. I decide against it: the current code deliberately keeps exception text away from the client, and binding messages can mention parameter names and types. Instead a small switch gives fixed sentences for 408, 413 and 415, with "The request could not be read." for any other 4xx. The full exception still goes to the log, so nothing is lost for diagnosis.

Both paths now need to set the status, set the content type and write the same anonymous object, so I move that into one helper taking the status, error and message. The generic path passes 500 and its two existing strings, which keeps its answer as it is. The comment about detail always being null moves along with the body, because it now holds for both answers. The alternative of copying the block would invite the two shapes to drift apart.

A rejected request may also have a response that is already under way, or a client that has gone. The new clause asks CanWriteFailureResponse before writing, which is false once HasStarted is true or RequestAborted has fired. In those cases it only logs. A client that disconnects halfway through its body may well surface as this exception type too; if the abort token has fired by then, there is an information entry and no attempt to write. The description at the top of the file and a summary on UseTierContext need to mention the new answer, since anyone registering the middleware would otherwise expect a 500 for everything.

Tests should run the middleware with a next delegate that throws. A 413 should give status 413, "Invalid request", the size message and a null detail, with no error-level entry. An exception built with only a message, which defaults to 400, should give 400 and the fallback sentence, and its own message must not appear in the body. A 503 and an InvalidOperationException should both still give the 500 body. Finally, a 400 thrown with the abort token already cancelled should leave the response untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rest of the pipeline so that exceptions caused by a client abort are logged at debug
- * level and swallowed. Any other unhandled exception is logged as an error and, when still
- * possible, answered with a generic 500 JSON body. UseTierContext adds it, and it sees only what
- * middleware registered after it throws.
+ * level and swallowed. A request rejected as invalid is logged at information level and answered
+ * with the 4xx status of the rejection. Any other unhandled exception is logged as an error and
+ * answered with a generic 500 JSON body. Either answer is sent only when that is still possible.
+ * UseTierContext adds it, and it sees only what middleware registered after it throws.
  */
 using System.Net.Sockets;
 
@@ -35,6 +36,17 @@
             // any other source falls through to the generic handler and yields a 500.
             _logger.LogDebug(ex, "Request {Method} {Path} was cancelled.", context.Request.Method, context.Request.Path);
         }
+        catch (BadHttpRequestException ex) when (ex.StatusCode is >= 400 and < 500)
+        {
+            // The request is at fault here, not the server. A status outside 4xx falls through to
+            // the generic handler.
+            _logger.LogInformation(ex, "Request {Method} {Path} was rejected as invalid with status {StatusCode}.", context.Request.Method, context.Request.Path, ex.StatusCode);
+
+            if (CanWriteFailureResponse(context))
+            {
+                await WriteFailureAsync(context, ex.StatusCode, "Invalid request", DescribeRejection(ex.StatusCode));
+            }
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unhandled exception for {Method} {Path}", context.Request.Method, context.Request.Path);
@@ -46,20 +58,34 @@
                 return;
             }
 
-            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            context.Response.ContentType = "application/json";
-            // detail is always null, so exception text never reaches the client.
-            await context.Response.WriteAsJsonAsync(new
-            {
-                error = "Internal server error",
-                message = "An unexpected error occurred.",
-                detail = (string?)null
-            });
+            await WriteFailureAsync(context, StatusCodes.Status500InternalServerError, "Internal server error", "An unexpected error occurred.");
         }
     }
 
     private static bool CanWriteFailureResponse(HttpContext context)
         => !context.Response.HasStarted && !context.RequestAborted.IsCancellationRequested;
+
+    private static Task WriteFailureAsync(HttpContext context, int statusCode, string error, string message)
+    {
+        context.Response.StatusCode = statusCode;
+        context.Response.ContentType = "application/json";
+        // detail is always null, so exception text never reaches the client.
+        return context.Response.WriteAsJsonAsync(new
+        {
+            error,
+            message,
+            detail = (string?)null
+        });
+    }
+
+    // Fixed texts chosen by status; the exception's own message goes to the log only.
+    private static string DescribeRejection(int statusCode) => statusCode switch
+    {
+        StatusCodes.Status408RequestTimeout => "The request took too long to arrive.",
+        StatusCodes.Status413PayloadTooLarge => "The request body is too large.",
+        StatusCodes.Status415UnsupportedMediaType => "The request content type is not supported.",
+        _ => "The request could not be read."
+    };
 
     /// <summary>
     /// A disposed object counts as an abort when the request token has fired or when the disposed
@@ -72,6 +98,10 @@
 
 public static class TierContextMiddlewareExtensions
 {
+    /// <summary>
+    /// Answers requests rejected as invalid with their own 4xx status and any other unhandled
+    /// exception with a 500. Register it before the middleware whose failures it should answer.
+    /// </summary>
     public static IApplicationBuilder UseTierContext(this IApplicationBuilder builder)
     {
         return builder.UseMiddleware<TierContextMiddleware>();
